Log lines built from a text template cannot be laid out in columns. A value takes exactly as much room as its own text, so whatever follows a short or long title starts at a different place on every line, and plain text logs are hard to scan. Let a template give a known token a minimum width after a comma: {title,10} right-aligns, {title,-10} left-aligns. Longer values must never be cut. Tokens without a width must render as today, and an unknown name, or a width that is malformed or beyond 1000 either way, must still be copied unchanged.

The formatter takes everything between an opening brace and the next closing one and uses that whole span as the key into the token table. If the key is found, the delegate's text is appended as it comes; if not, the span is copied, braces included. Nothing between the lookup and the append can influence how much room a value takes, so the layout of a line depends entirely on the lengths of the values in it. For a text log that people read by eye, that is the main thing a template cannot express.

The syntax I want is the one C# developers already know from composite formatting, where a comma and a signed number follow the item: positive aligns right, negative aligns left, and the number is a minimum, never a limit. Inventing another notation would only give template authors one more thing to remember. At present a span such as {title,8} is looked up under the key "title,8", misses, and is copied literally, so the form is free to take. The one visible consequence is that a template which already holds such a span, with a known name and a usable width, now renders a value there instead of the raw text. That is the point of the request, and it is unlikely that anybody wants the raw text.

Take the template "[{title,8}]" and an entry whose title is "Start". The present lines give "[{title,8}]", because the lookup misses. The new lines split the span into the name "title" and the width 8, append "Start", see that five characters were written where eight are wanted, and insert three spaces in front, giving "[   Start]". With "[{title,-8}]" the three spaces go behind and the result is "[Start   ]". With the title "Initialization", fourteen characters long, both templates give "[Initialization]", since nothing is missing and nothing is truncated.

I could register extra keys in the table, but widths are open-ended, so the split has to happen before the lookup. I put it in TryParseToken, which answers one question: is this span something to replace, and if so with which delegate and width. Without a comma it performs the same lookup on the same text as now and leaves the width at zero. That keeps the existing decision in Format intact: either replace the span or copy it whole.

For the padding itself, the obvious route is PadLeft and PadRight on the delegate's result. I prefer to work on the StringBuilder: remember its length, append the value by the very call that is there now, then measure what was added and fill up the difference. The append does not change at all, and a delegate that yields null needs no special case. Append writes nothing for null, so a missing title under {title,8} becomes eight spaces and the column holds, while a plain {title} still contributes nothing.

A width that cannot be used follows the rule the class summary already gives for unknown tokens: the span is copied as it is. So {title,}, {title,wide} and {title,5,5} all stay literal, the last because only the first comma separates and "5,5" does not parse as an integer under NumberStyles.Integer. The same goes for an unknown name with a good width. Throwing from Format would be worse, because a typing mistake in a template would then surface while something is being logged, and leaving the span in the output shows the author exactly where the mistake is.

The width also needs a bound. Without one, a slip such as a few extra zeros would make every entry carry an enormous run of spaces, and the most negative int has no positive counterpart, so Math.Abs would throw on it. I set the limit at 1000 in both directions, which is far wider than any readable column, and treat anything outside it as unusable. After that check Math.Abs is safe. The number is parsed with the invariant culture, so a template means the same on every machine. NumberStyles.Integer allows spaces around the number, so {title, 8} works too, but I do not trim the name, as a name with a stray space is not matched today either.

The width counts all characters of the value, line breaks included. For {properties}, whose text consists of several lines, padding is therefore applied to the block as a whole and not to each line. Padding every line separately would be a different feature, and a width on such a token has little use anyway. I say in the constructor's documentation that the whole value is measured, so nobody expects otherwise.

The comments have to follow. The one above the lookup says the key is everything between the braces, which stops being true once a comma is split off, so I reword it and keep its examples of "{x{title}" and "{}", which behave as before. The class summary gains the width syntax and the statement about unusable widths, and the header describes the padding step. The constructor is where a template author looks first, so the details, including the limit, belong there.

Tests should pin both alignments with a short title, a title longer than the width, and one exactly as long as it. A null title with a width should give only spaces. The literal cases deserve their own checks: an empty width, a non-numeric one, 1001 and -1001, and an unknown name with a valid width, each expected to come back unchanged, with 1000 accepted at the edge. One template that mixes {title} with {title,8} would show that the plain form is unaffected and that padding on the left side of the text lands at the token and not at the start of the line.

@@ -2,7 +2,8 @@
  * Scans a template from left to right, copying the literal text and replacing each braced token
  * found in a shared, case-insensitive table with text that the token's delegate builds from the
  * log entry. Numbers and the timestamp are formatted with the invariant culture. Each instance
- * holds only its template, so one formatter can format any number of entries.
+ * holds only its template, so one formatter can format any number of entries. A token may carry a
+ * minimum width after a comma; its text is then padded with spaces in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Formats a <see cref="LogWriterEntry"/> by a template whose tokens in braces, such as
     /// {timestamp}, {title}, {message} or {properties}, are replaced with the entry's values.
-    /// Text outside the tokens is copied; an unknown token is copied as it is.
+    /// A token can be given a minimum width after a comma, as in {title,10} or {title,-10}.
+    /// Text outside the tokens is copied; an unknown token, or one whose width cannot be used,
+    /// is copied as it is.
     /// </summary>
     public class TextFormatter : ILogFormatter
     {
@@ -39,8 +42,21 @@
                 { "properties", FormatProperties },
             };
 
+        /// <summary>
+        /// The largest width, to either side, that a token may ask for.
+        /// </summary>
+        private const int MaxWidth = 1000;
+
         private readonly string template;
 
+        /// <summary>
+        /// Creates a formatter for the given template.
+        /// </summary>
+        /// <param name="template">
+        /// The text with its tokens. A positive width aligns the value to the right, a negative one
+        /// to the left. The width is compared with the length of the whole value, and a longer value
+        /// is never cut. Widths beyond 1000 to either side are not accepted.
+        /// </param>
         public TextFormatter(string template)
         {
             if (template == null)
@@ -66,17 +82,53 @@
                 }
                 result.Append(template, index, open - index);
                 Formatter<LogWriterEntry> formatter;
-                // The key is everything between the first '{' and the next '}'. In "{x{title}" the
-                // key is "x{title", which is not found, so the whole span is copied as it is. "{}"
-                // looks up an empty key.
-                if (tokens.TryGetValue(template.Substring(open + 1, close - open - 1), out formatter))
+                int width;
+                // The key is everything between the first '{' and the next '}', up to a comma if there
+                // is one. In "{x{title}" the key is "x{title", which is not found, so the whole span
+                // is copied as it is. "{}" looks up an empty key.
+                if (TryParseToken(template.Substring(open + 1, close - open - 1), out formatter, out width))
+                {
+                    int start = result.Length;
                     result.Append(formatter(log));
+                    Pad(result, start, width);
+                }
                 else
                     result.Append(template, open, close - open + 1);
                 // Scanning resumes just past the '}', so the tokens do not overlap.
                 index = close + 1;
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text between the braces into a name and an optional width after the first comma.
+        /// Returns false if the name is unknown or the width cannot be used.
+        /// </summary>
+        private static bool TryParseToken(string text, out Formatter<LogWriterEntry> formatter, out int width)
+        {
+            width = 0;
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+                return tokens.TryGetValue(text, out formatter);
+            if (!tokens.TryGetValue(text.Substring(0, comma), out formatter))
+                return false;
+            return int.TryParse(text.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && width >= -MaxWidth && width <= MaxWidth;
+        }
+
+        /// <summary>
+        /// Fills up the text that begins at start with spaces until it is as long as the width asks.
+        /// </summary>
+        private static void Pad(StringBuilder result, int start, int width)
+        {
+            int missing = Math.Abs(width) - (result.Length - start);
+            if (missing <= 0)
+                return;
+            // A negative width aligns to the left, so its spaces go behind the value.
+            if (width < 0)
+                result.Append(' ', missing);
+            else
+                result.Insert(start, new string(' ', missing));
         }
 
         private static string FormatProperties(LogWriterEntry log)
